A structure variable node offers wrong defaults for its field specifier and description. Inside a nested level it proposes a specifier such as "Lines." before any field is chosen, and that dangling text also reaches the node's caption. When the node moves under another parent, the old level's prefix can linger, and the description does not follow a change of structure or field. Until a field is chosen, no default specifier should be offered, nested or not, and no description looked up for an empty one. Otherwise both defaults should follow the node's field, structure and position, so designers don't get labels for the wrong field.

The default for FieldSpecifier is made of two parts: a field name that SDTHandlingHelper.GetSDTReference returns for this node, and the node's own Field. When the helper's name is not empty, the present code joins the two with a dot and never looks at whether Field holds anything. When the helper's name is empty, it returns Field as it stands. The first branch is where the malformed value comes from, because a prefix and a dot are enough to make a string that is not null.

That matters because the method ends by returning whether value is not null. With a helper name of "Lines" and Field still unset, the present lines give "Lines." and report it as a usable default. With no prefix and Field equal to an empty string, they give an empty string and also report success. Only a null Field without a prefix is treated as having no default. Three inputs that all mean "nothing chosen yet" are therefore answered in three different ways.

The caption shows the effect directly. It falls back to the base caption only when the structure is missing or unnamed, or when FieldSpecifier is null or empty. "Lines." is neither, so a structure named "Customer" probably ends up captioned "Customer.Lines." in the designer. I don't want to teach the caption about trailing dots. Its test is right, and the value it receives is wrong, so the repair belongs where the default is produced.

The second half of the problem is when the defaults are derived again. FieldSpecifier names only Field in its resolver attribute, yet the prefix comes from a helper call that takes the node itself, so it probably depends on where the node sits. If the node is dragged out of a "Lines" level to a place with no prefix, nothing in that attribute asks for a new default, and "Lines.Amount" can survive where "Amount" is correct. The OnParentChange trigger already exists on the Description property, so the vocabulary for this is there and I only need to use it.

Description has the same gap in another form. Its default is looked up from the SDT and FieldSpecifier values in the property bag, but its attribute lists InternalName, OnParentChange and BasedOn, and neither of the two inputs. Switching Field from "Amount" to "Quantity" can therefore leave the description of Amount in place as the label. I want SDT, FieldSpecifier and Field in that list. Field looks redundant, but FieldSpecifier is normally itself a default taken from Field, and I can't assume that re-deriving one default announces a change to the properties that depend on it. Naming Field costs nothing and removes that assumption. I keep the three existing triggers, since dropping them is not needed for the fix.

For the value itself, I move the derivation into a small private method that takes the field and returns null when it is null or empty, before the helper is asked for anything. The existing null check at the end then reports no default without a special return inside the case. The alternative is another condition inside the present branch, but both arms need the same guard, and a single early exit states the rule once. The switch case shrinks to one assignment.

Worked through with values: prefix "Lines" and Field "Amount" give "Lines.Amount" under the present lines and under the new ones, and no prefix with "Amount" gives "Amount" both times. Prefix "Lines" with an empty Field gives "Lines." and true today, and will give null and false. No prefix with an empty Field gives an empty string and true today, and will also give null and false.

The description lookup needs a matching guard. At present it only excludes a null specifier, so an empty one is passed on to GetSDTItem, which has no item to find for it. I read the specifier once into a local and require it to be non-empty. The rest of the lookup keeps its shape: a found item still supplies its Description.

One consequence needs care. Code that consumes FieldSpecifier can now receive no value where it used to receive "Lines.". That is not a new state, because a null Field without a prefix already leads there, but the layout generation path should still be checked with a nested node that has no field. The property is also marked NotNull, so validation may now point at the missing specifier, which is more honest than accepting a dangling dot.

Tests should pin the four combinations of prefix and field, including both the returned flag and the out value, and the base caption for a nested node with no field. In the designer itself, moving a node between a nested and a top-level parent should refresh the specifier, and changing Field should refresh the description. A description the user has typed should probably be left alone, since only defaults are re-derived, and that is worth confirming at the same time.

@@ -60,8 +60,9 @@
 			get
 			{
 				// Falls back to the base caption when there is no SDT, the SDT has no name in the
-				// model, or there is no field specifier. Otherwise it joins them: an SDT named
-				// "Customer" with specifier "Address.City" gives "Customer.Address.City".
+				// model, or there is no field specifier, as is the case by default until a Field is
+				// chosen. Otherwise it joins them: an SDT named "Customer" with specifier
+				// "Address.City" gives "Customer.Address.City".
 				if (SDT == null || string.IsNullOrEmpty(SDT.GetName(FormDesignerPart.Model)))
 					return base.InternalCaption;
 				else if (string.IsNullOrEmpty(FieldSpecifier))
@@ -101,12 +102,13 @@
 		}
 
 		/// <summary>
-		/// Read-only, and its default is resolved from Field, so changing Field re-derives it
-		/// through GetDefaultValue.
+		/// Read-only, and its default is resolved from Field and from the position of the node,
+		/// which supplies the prefix of a nested level. Changing Field or moving the node to
+		/// another parent re-derives it through GetDefaultValue.
 		/// </summary>
 		[NodePropertyDefinition(NotNull = true)]
 		[ReadOnly(true)]
-		[BaseDesignerNodeDefaultValueResolver("Field")]
+		[BaseDesignerNodeDefaultValueResolver("Field:OnParentChange")]
 		public string FieldSpecifier
 		{
 			get
@@ -119,8 +121,13 @@
 			}
 		}
 
-		[NodePropertyDefinition]
-		[BaseDesignerNodeDefaultValueResolver("InternalName:OnParentChange:BasedOn")]
+		/// <summary>
+		/// Its default is the description of the SDT item that SDT and FieldSpecifier point to, so
+		/// both re-derive it. Field is listed too, because FieldSpecifier takes its own default
+		/// from it.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeDefaultValueResolver("InternalName:OnParentChange:BasedOn:SDT:Field:FieldSpecifier")]
 		public string Description
 		{
 			get
@@ -281,27 +288,21 @@
 					// property.
 					return true;
 				case "FieldSpecifier":
-					fieldName = string.Empty;
-					sdtReference = null;
-					SDTHandlingHelper.GetSDTReference(this, out sdtReference, out fieldName);
-					// The helper's field name is used as a prefix. For example, a helper field
-					// name of "Lines" with Field "Amount" gives "Lines.Amount", while an empty
-					// helper name gives just "Amount".
-					if (!string.IsNullOrEmpty(fieldName))
-						value = fieldName + "." + properties.GetPropertyValue<string>("Field");
-					else
-						value = properties.GetPropertyValue<string>("Field");
+					// Null until a Field is chosen, so the final null check reports no default.
+					value = GetDefaultFieldSpecifier(properties.GetPropertyValue<string>("Field"));
 					break;
 				case "Description":
 					value = "";
 					// Reads SDT and FieldSpecifier from the passed bag rather than from this node,
 					// so the default follows values that are still being edited.
 					SDT sdtNode = (SDT)SDTHandlingHelper.GetSDTFromReference(this.FormDesignerPart.Model, properties.GetPropertyValue<KBObjectReference>("SDT"));
-					if (sdtNode != null && properties.GetPropertyValue<string>("FieldSpecifier") != null)
+					string fieldSpecifier = properties.GetPropertyValue<string>("FieldSpecifier");
+					// An empty specifier points to no item, so there is nothing to look up.
+					if (sdtNode != null && !string.IsNullOrEmpty(fieldSpecifier))
 					{
 						try
 						{
-							SDTItem field = (SDTItem)SDTHandlingHelper.GetSDTItem(sdtNode, properties.GetPropertyValue<string>("FieldSpecifier"));
+							SDTItem field = (SDTItem)SDTHandlingHelper.GetSDTItem(sdtNode, fieldSpecifier);
 
 							if (field != null)
 								value = field.Description;
@@ -321,6 +322,26 @@
 					return false;
 			}
 			return value != null;
+		}
+
+		private string GetDefaultFieldSpecifier(string field)
+		{
+			// Without a field there is nothing to specify. Returning the prefix alone would leave
+			// a dangling specifier such as "Lines.".
+			if (string.IsNullOrEmpty(field))
+				return null;
+
+			KBObjectReference sdtReference = null;
+			string prefix = string.Empty;
+			SDTHandlingHelper.GetSDTReference(this, out sdtReference, out prefix);
+
+			// The helper's field name is used as a prefix. For example, a helper field name of
+			// "Lines" with Field "Amount" gives "Lines.Amount", while an empty helper name gives
+			// just "Amount".
+			if (!string.IsNullOrEmpty(prefix))
+				return prefix + "." + field;
+
+			return field;
 		}
 
 		#region Generator
